The sources grid on the sources tab can only be driven with the mouse. Adding, removing and editing a source needs the buttons below the grid or a double-click. A keyboard user who has moved to a row cannot act on it without leaving the grid. While the grid has focus, Insert should add a source, Delete should remove the current source and F2 should edit it, each working like its button.

The grid is set up read-only, with AllowUserToAddRows and AllowUserToDeleteRows both false. Its only handlers are CurrentCellChanged and DoubleClick. Every addition, removal or edit of a source therefore goes through mAddButton_Click, mRemoveButton_Click, mEditButton_Click or mSourceGrid_DoubleClick. Each of these calls AddSource, RemoveSource or EditSource. The remove and edit paths guard on mSourceGrid.CurrentRow being non-null. Because deletion is switched off, pressing Delete on a selected row does nothing. Pressing F2 on a read-only grid does nothing either. The keyboard can move the selection but cannot act on it.

I will handle the grid's KeyDown event and send the three keys to the same private methods the buttons use. That keeps the list and the grid in step through RemoveSource and EditSource, which already do so. Turning AllowUserToDeleteRows on looks simpler, but the grid would then drop the row itself. RemoveSource would never run, mProject.Sources would fall out of alignment with the rows, and SourceRemoved would never fire. A menu or accelerator on the form would also work, but it belongs to the host and not to this control. Handling KeyDown keeps the shortcuts scoped to the grid having focus.

The DataGridView raises KeyDown before it does its own key processing, and setting e.Handled stops that processing. Without it, Delete and F2 would still fall through to the grid's built-in behaviour, although read-only settings make that a no-op today. I leave any combination that has modifiers alone, because Ctrl+Insert and Shift+Insert are the grid's copy and paste keys and should keep working. Delete and F2 reuse the CurrentRow guard from the buttons, so with an empty grid they are marked handled and do nothing. Insert calls AddSource just as the Add button does, so it carries the same expectation that Bind has already run. Enter is not included: the grid consumes it during dialog-key processing to move to the next row, before KeyDown would see it.

Wiring needs one more line in InitializeComponent next to the DoubleClick subscription. No public member or event changes. MainForm keeps subscribing to SourceAdded, SourceRemoved and SourceChanged and calling Bind and Unbind as it does now. Those events now also fire when the keyboard triggers the same actions.

Take a grid of three sources with the second row current. Today, pressing Delete leaves all three rows in place and raises nothing. With the handler, RemoveSource(1) runs: row 1 and Sources[1] are removed together, two rows remain and SourceRemoved fires once. Pressing F2 on the same row opens the wizard in edit mode for index 1, exactly as double-clicking does. Ctrl+Delete or Shift+Insert still reaches the grid untouched. A test should check that Delete removes the matching list entry and raises SourceRemoved once, and that modified keys are ignored.

@@ -434,6 +434,38 @@
             if (mSourceGrid.CurrentRow != null)
             {
                 EditSource(mSourceGrid.CurrentRow.Index);
+            }
+        }
+
+        private void mSourceGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts for the buttons: Insert adds, Delete removes and F2 edits the
+            // current source. Combinations with modifiers are left to the grid, and remove and
+            // edit use the same current-row guard as the buttons.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddSource();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (mSourceGrid.CurrentRow != null)
+                    {
+                        RemoveSource(mSourceGrid.CurrentRow.Index);
+                    }
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (mSourceGrid.CurrentRow != null)
+                    {
+                        EditSource(mSourceGrid.CurrentRow.Index);
+                    }
+                    break;
             }
         }
 
@@ -697,6 +729,7 @@
             this.mSourceGrid.TabIndex = 0;
             this.mSourceGrid.CurrentCellChanged += new EventHandler(this.mSourceGrid_CurrentCellChanged);
             this.mSourceGrid.DoubleClick += new EventHandler(this.mSourceGrid_DoubleClick);
+            this.mSourceGrid.KeyDown += new KeyEventHandler(this.mSourceGrid_KeyDown);
             // 
             // DatabaseName
             //
